The catalog grid's tiles are built in one place and filled in another. Filling them depends on finding each tile's icon and name again by the child names given when they were built, and on fetching the tooltip component back off the tile. Renaming a child or reordering how a tile is made would quietly break binding, and then only at runtime, with a null reference on the first rebind. I want each pooled tile to keep direct hold of the parts that get rebound, so building and binding can no longer drift apart. What the grid shows must stay exactly as it is.

Today the panel keeps its pool of 32 tiles as a list of `UeiEntryClickHandler`. The constructor builds each tile as a box with an `Image`, an "Icon" child and a "Name" label, a click handler and a `UeiTooltipRelay`. It keeps only the handler. When `BindTiles` later needs the other parts, it recovers them. It calls `tile.transform.Find("Icon").GetComponent<Image>()` and `tile.transform.Find("Name").GetComponent<TextMeshProUGUI>()`, and it calls `tile.GetComponent<UeiTooltipRelay>()` for the tooltip.

The weakness is that the strings "Icon" and "Name" are written twice and act as a hidden contract between two methods far apart. The compiler cannot check that contract. If either name changes in the constructor, `Find` returns null and the first grid bind throws. That is a wasteful way to get back references the constructor already has in hand as it creates them (`icon`, the label, the relay it adds). Building and binding are two halves of one thing, and the code treats them as strangers.

I want a small private holder per tile, `TileView`, with the handler, the icon `Image`, the name label and the tooltip relay. The constructor fills it from the components it creates, and `_tiles` becomes a list of these. `BindTiles` then writes straight to `tile.Icon.sprite`, `tile.Name.text` and `tile.Tooltip.Init(...)`. It binds and shows or hides through `tile.Handler`. The list keeps its name, and `_tiles.Count` still drives both the page count and the position arithmetic, so those lines need no change. The field's comment about a fixed pool still holds.

The code suggests other routes. I could hoist the child names into constants, but that keeps the string lookups and only makes the contract explicit, not checked. I could also give `UeiEntryClickHandler` fields for the icon and name, but that class belongs to another file and is shared with click handling. Changing it to suit this panel's layout would spread the panel's structure into a component that does not need it. A nested private class keeps everything inside the panel, which is the only place that knows what a tile looks like.

Order of component creation matters a little, because Unity components run their lifecycle in the order they are added. I keep it the same. The tile `Image` comes first, then the icon, then the name label, then the click handler with its `Init(Select, ToggleFavorite)`, then the relay. The relay is now created inside the holder's initializer, which is still after the handler. The name label still gets font size 12 after creation. It is only held in a local first instead of chained.

Behaviour must be identical. Take 35 filtered entries on the second page, `_page` = 1. The page count is max(1, (35 + 31) / 32) = 2, so the page stays 1. Tile 0 binds `entries[32]`, tiles 1 and 2 bind `entries[33]` and `entries[34]`, and tiles 3 to 31 get null and are hidden. In the current code, tile 0's icon is reached through `Find("Icon")` and gets the entry's icon, or `UeiMissingIcon.Sprite` if it has none. Its name reads "★ " plus the display name for a favourite, and its relay gets the description plus a newline and the composed sources when those are not empty. Under the new lines the same three writes land on the same three components, just reached through the holder, so the tile shows exactly the same thing. A hidden tile is still skipped after `SetActive(false)` with no writes to its parts.

Nothing else reads `_tiles` as handlers. The field is private, and the outside callers only use `IsPointerOver`, `IsTextInputFocused`, `ReleaseTextInputFocus`, `SetStatus`, `Tick` and the static helpers, none of which touch the pool. The "Icon" child name also appears on the acquisition cards in `ShowDetails`, but those are looked up nowhere, so they are unaffected.

A test worth having builds a panel, feeds a catalog of 35 entries, and moves to page 2. It then checks that tile 0's icon falls back to the placeholder for an iconless entry and that its name label carries the star prefix for a favourite. It should also check that tiles 3 onward are inactive. That pins the binding without depending on child names, so a later layout change cannot silently break it.

@@ -64,7 +64,7 @@
     /// <summary>
     /// A fixed pool: the tiles are created once and only rebound, never rebuilt.
     /// </summary>
-    private readonly List<UeiEntryClickHandler> _tiles = new List<UeiEntryClickHandler>();
+    private readonly List<TileView> _tiles = new List<TileView>();
     private readonly List<GameObject> _detailObjects = new List<GameObject>();
     /// <summary>
     /// Each link keeps the state it was last shown with, so Tick can touch only the labels whose
@@ -154,13 +154,20 @@
             Image icon = Box("Icon", tile, 18f, 4f, 64f, 64f).gameObject.AddComponent<Image>();
             icon.raycastTarget = false;
             icon.preserveAspect = true;
-            Label("Name", tile, 4f, 70f, 92f, 28f, string.Empty).fontSize = 12f;
+            TextMeshProUGUI name = Label("Name", tile, 4f, 70f, 92f, 28f, string.Empty);
+            name.fontSize = 12f;
             UeiEntryClickHandler handler = tile.gameObject.AddComponent<UeiEntryClickHandler>();
             // Each tile routes its clicks to Select and ToggleFavorite with the entry it is bound
             // to.
             handler.Init(Select, ToggleFavorite);
-            tile.gameObject.AddComponent<UeiTooltipRelay>();
-            _tiles.Add(handler);
+            // The parts BindTiles writes are kept here, so binding never looks them up by name.
+            _tiles.Add(new TileView
+            {
+                Handler = handler,
+                Icon = icon,
+                Name = name,
+                Tooltip = tile.gameObject.AddComponent<UeiTooltipRelay>()
+            });
         }
 
         // 140 + 4 × 110 = 580, which is 10 px under the grid's bottom edge at 130 + 440 = 570.
@@ -361,22 +368,22 @@
             // Page 1, tile 3 shows entries[32 + 3] = entries[35].
             int position = _page * _tiles.Count + index;
             UeiEntry entry = position < entries.Count ? entries[position] : null;
-            UeiEntryClickHandler tile = _tiles[index];
+            TileView tile = _tiles[index];
             // The last page's spare tiles are hidden, not destroyed, and are bound again later.
-            tile.Bind(entry);
-            tile.gameObject.SetActive(entry != null);
+            tile.Handler.Bind(entry);
+            tile.Handler.gameObject.SetActive(entry != null);
             if (entry == null)
             {
                 continue;
             }
             // An entry without an icon still shows the shared placeholder sprite.
-            tile.transform.Find("Icon").GetComponent<Image>().sprite = entry.Icon != null ? entry.Icon : UeiMissingIcon.Sprite;
-            tile.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = (entry.IsFavorite ? "★ " : string.Empty) + entry.DisplayName;
+            tile.Icon.sprite = entry.Icon != null ? entry.Icon : UeiMissingIcon.Sprite;
+            tile.Name.text = (entry.IsFavorite ? "★ " : string.Empty) + entry.DisplayName;
             // Combines the loaded routes with the notes extracted from the description; the result
             // is appended after a newline only when it is not empty.
             string sources = UeiAcquisitionText.Compose(UeiNativeAcquisition.Index, entry.Kind, entry.Id,
                 UeiAcquisition.Extract(entry.Description), UeiNativeAcquisition.State);
-            tile.GetComponent<UeiTooltipRelay>().Init(entry.DisplayName,
+            tile.Tooltip.Init(entry.DisplayName,
                 string.IsNullOrEmpty(sources) ? entry.Description : entry.Description + "\n" + sources);
         }
     }
@@ -604,4 +611,15 @@
         Label("Text", rect, 0f, 0f, width, height, text).alignment = TextAlignmentOptions.Center;
         return button;
     }
+
+    /// <summary>
+    /// One pooled tile together with the parts BindTiles rebinds, kept from when the tile was built.
+    /// </summary>
+    private sealed class TileView
+    {
+        internal UeiEntryClickHandler Handler;
+        internal Image Icon;
+        internal TextMeshProUGUI Name;
+        internal UeiTooltipRelay Tooltip;
+    }
 }
